The finalizing error alert always keeps its description and secondary button on screen, even when the alert supplies no text for them, leaving an empty gap or an unlabelled button. Alerts without a description or secondary label should show neither, so users see only meaningful content.

The view binds AlertDescription and SecondaryButtonText straight into the Text of a label and of CancelButton, and nothing there touches visibility. The alert is reused: the bootstrapper calls Initialize on its view model depending on which pairing action failed, so the content varies by error. When one of those strings is null or empty, the control still takes part in the layout, and for the button that means something the user can tap without knowing what it does.

I want visibility to follow the same view-model properties that already feed the text. OneWayBind with a selector does this inside the activation block and is disposed with the other bindings. It has to be one-way, because a bool cannot be turned back into a label. Setting IsVisible once in the constructor would be simpler, but the strings can be filled in or changed later through Initialize, and a one-off check would go stale. Separate flags on the view model would repeat what the strings already say.

With SecondaryButtonText set to "Cancel", the button shows that label today and still does, since the selector gives true. With an empty string, today a blank button appears; with the new binding IsVisible becomes false. A description of null behaves the same way. I use IsNullOrWhiteSpace so that a label of only spaces, which looks just as blank, is hidden too. If the text arrives after activation, the control reappears, provided the property raises change notifications, which the existing text bindings probably rely on already.

The primary button and title stay as they are, because an error alert without them makes little sense. Whether the freed space fully collapses depends on the XAML layout, which still has to be checked; a fixed-height row would keep its gap. A test should activate the view with null, empty, blank and real strings, assert IsVisible on both controls, and then change the text while active to confirm that visibility follows.

@@ -57,6 +57,14 @@
                         v => v.AlertDescription.Text
                        ).DisposeWith(disposable);
 
+                // One-way, since visibility is derived from the text: an alert without a
+                // description should not leave an empty gap.
+                this.OneWayBind(ViewModel,
+                        vm => vm.AlertDescription,
+                        v => v.AlertDescription.IsVisible,
+                        description => !string.IsNullOrWhiteSpace(description)
+                       ).DisposeWith(disposable);
+
                 this.Bind(ViewModel,
                         vm => vm.PrimaryButtonText,
                         v => v.TryAgainButton.Text
@@ -66,6 +74,14 @@
                         vm => vm.SecondaryButtonText,
                         v => v.CancelButton.Text
                        ).DisposeWith(disposable);
+
+                // An alert that offers only the primary action supplies no secondary label, so
+                // the button is hidden rather than shown blank. It follows later text changes.
+                this.OneWayBind(ViewModel,
+                        vm => vm.SecondaryButtonText,
+                        v => v.CancelButton.IsVisible,
+                        text => !string.IsNullOrWhiteSpace(text)
+                       ).DisposeWith(disposable);
             });
         }
     }
